Every paper the tests create carries the same problem list and the same fixed-time flag, so the settings test cannot tell one paper's limits from another's. Let a test choose these values, and check that limits are read and saved per paper, so that mixed-up papers get noticed.

The Paper helper writes Problems = "1,2" and FixedTime = true into every row, and a caller can only vary the design, name, description and date. In the settings test, GetProblemsInfo is expected to give "1,2" for the paper and null for 999. That separates a known ID from an unknown one, but not one known paper from another. If a second paper came from the same helper, it would also hold "1,2", and a lookup that picked the wrong row would still pass.

I let the helper accept the problem list and the flag as trailing optional arguments, with "1,2" and true as defaults. Paper(design, "Quiz") therefore still stores exactly what it stores today, and existing calls need no change. Building a PAPER by hand inside the test would also work, but it would repeat the initializer that the helper exists to hold. The helper's summary says every paper gets the fixed values, so that sentence has to change too.

With the new arguments, a second paper can hold "7,8,9" and FixedTime false. GetProblemsInfo should then give "7,8,9" for it, and SelectIsExist should give false for both FixedTime and AutoChange. Next I save limits with SaveLimitSetting(0, 1, other, "30,60"). The second paper should read back "30,60" with FixedTime false and AutoChange true, while the first still gives "1,2" with true and false. Checking the first paper after the save matters most, because an update that touched every row would satisfy all the checks on the second paper alone.

I create the second paper late in the test, just before the random-test call. Its ID is probably the one right after the first paper's, and creating it earlier could disturb checks that rely on that ID having no paper. I assume AddPaper stores a false FixedTime as given; the first flag check on the second paper pins that down as well.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// Every paper gets Problems "1,2" and FixedTime true; the description argument is the text
-        /// that GetCourseIDs returns and that the course filter of QueryPaper matches against.
+        /// A paper gets Problems "1,2" and FixedTime true unless the caller passes other values;
+        /// the description argument is the text that GetCourseIDs returns and that the course
+        /// filter of QueryPaper matches against.
         /// </summary>
-        private static int Paper(int design, string name, string description = "", DateTime? used = null)
-        {
-            return PAPERService.AddPaper(new PAPER { PaperDesign = new PAPERDESIGN { PaperDesignID = design }, Name = name, Problems = "1,2", Description = description, DateUsed = used, FixedTime = true });
+        private static int Paper(int design, string name, string description = "", DateTime? used = null, string problems = "1,2", bool fixedTime = true)
+        {
+            return PAPERService.AddPaper(new PAPER { PaperDesign = new PAPERDESIGN { PaperDesignID = design }, Name = name, Problems = problems, Description = description, DateUsed = used, FixedTime = fixedTime });
         }
 
         /// <summary>
@@ -443,6 +444,19 @@
             // The problems are the "1,2" stored by the Paper helper.
             Assert.Equal("1,2", TestSettingService.GetProblemsInfo(paper));
             Assert.Null(TestSettingService.GetProblemsInfo(999));
+            // A second paper with different limits shows that both reads go by the paper ID.
+            int other = Paper(Design(-1, "d2"), "Quiz 2", problems: "7,8,9", fixedTime: false);
+            limits = TestSettingService.SelectIsExist(other);
+            Assert.Equal((false, false), (limits.FixedTime, limits.AutoChange));
+            Assert.Equal("7,8,9", TestSettingService.GetProblemsInfo(other));
+            // Saving new limits for the second paper leaves those of the first as they were.
+            Assert.True(PAPERService.SaveLimitSetting(0, 1, other, "30,60"));
+            limits = TestSettingService.SelectIsExist(other);
+            Assert.Equal((false, true), (limits.FixedTime, limits.AutoChange));
+            Assert.Equal("30,60", TestSettingService.GetProblemsInfo(other));
+            limits = TestSettingService.SelectIsExist(paper);
+            Assert.Equal((true, false), (limits.FixedTime, limits.AutoChange));
+            Assert.Equal("1,2", TestSettingService.GetProblemsInfo(paper));
             Assert.True(TestSettingService.SetRandomTest_(paper, true));
             // SetRandomTest_ writes the RANDOMTEST column of the paper row.
             Assert.True(Convert.ToBoolean(TestDb.Scalar("select RANDOMTEST from PAPER where PAPERID=@p", "p", paper)));
